The method that builds the row for the fill option spells out the same set-up more than once. Two flow panels repeat the same settings, the radio button and the re-pick link each get the same tip by a separate statement, and whether a filling exists is tested twice, in opposite senses. A later change to one copy can easily miss the other. Each of these should be stated once, so that the row reads as a short description of its contents. What the user sees, and how the dialog calls the method, must stay exactly as it is.

Row builds a small tree: an outer panel stacked top to bottom, holding the radio button and a sub-row, and the sub-row holds the label and the re-pick link. That is a simple shape, but the code hides it. The panels are declared before their contents, the contents are configured in between, and only at the end do four Controls.Add calls say what goes where. To learn the layout I have to read to the bottom and match names back to the top.

The first repetition is the panels. Both set AutoSize to true, WrapContents to false and the same AccessibleName. They really differ in two things only: the margin, which is zero for the outer one and Ui.Px(18) on the left with Ui.Px(2) at the bottom for the inner one, and the direction. The outer panel says FlowDirection.TopDown, while the inner one says nothing and so relies on the framework default, which is LeftToRight. I want one private helper, Stack, that takes the direction, the margin and the children, and holds the common settings itself.

Making the direction a required argument means the sub-row now states LeftToRight explicitly. That is the value a new FlowLayoutPanel already has, so nothing changes on screen, and the comment about the left-to-right sub-row gets something concrete beside it. I prefer this to an optional parameter, because the direction is precisely what tells the two panels apart.

Passing the children to Stack also forces a better order in Row. The radio button, label and link have to exist before the panels that hold them, so the method creates the leaves first and ends with two calls that show the nesting. The out parameters are assigned by then, so the compiler accepts them as arguments. Creating the panels later than today should not matter, since none of the three leaf controls refers to a panel while it is being set up.

The children are added with Controls.AddRange, which keeps the order of the array. So the label still precedes the link, and the radio button still precedes the sub-row. The one difference is that AddRange suspends layout while it adds and lays out once at the end, where separate Add calls may each cause a pass. The final arrangement is the same. I keep the comment on why the label comes first, reworded slightly because it now explains the order of arguments and not the order of statements.

The second repetition is the tip. Each of the two controls gets its own new SoloToolTip with the same Tip text. I considered creating one SoloToolTip in Row and setting it on both controls, but that would change how many tooltip objects exist, and I would have to check whether that class keeps any state per control. A small generic helper, WithTip, that makes a fresh one per control and returns the control avoids the question. Being generic, it lets the result go straight into the RadioButton and LinkLabel out parameters without a cast. It assumes SetToolTip takes a Control, which is very probably so, since it already accepts both a RadioButton and a LinkLabel.

The third repetition is the test for a filling. The label's text asks whether fill is null and the link's Visible asks whether it is not null. These are one decision, as the comment above the label already says. A local hasFill, computed at the top, serves both, and the text then reads in the positive sense: the filled wording if there is a filling, the next step otherwise.

Take okText "OK" with fill null. Today the label gets Next("OK") and the link's Visible is false. With the new lines hasFill is false, so the label again gets Next("OK") and the link is hidden. With a body passed as fill, the label today gets Filled(fill) and Visible is true; hasFill is then true and both results are the same. Filled is still reached only when there is a body, so no null gets into it.

I stop short of folding the label and the link into a shared factory. They have AutoSize and UseMnemonic in common, but they differ in colour, margin, visibility and type, and a helper with that many arguments would be harder to read than the two initialisers. The radio button does not derive from Label either, so it could not join them without a second variant.

The signature of Row stays as it is, including the Control return type and the order of the out parameters, because the geometry dialog adds the result directly to its own stack and keeps the three controls. Both helpers are private. A test worth having would build the row with and without a filling and pin down the nesting: the outer panel holds the radio button and then a panel, and that panel holds the label and then the link. It should also check both flow directions and the label's text in each case. Visible is awkward to assert on an unparented or unshown control, since its getter also reflects the parents, so the link is best checked inside a shown form.

@@ -50,46 +50,52 @@
         public static bool HasOwnFluid(List<SurfaceBody> pick, SurfaceBody hollowAir) =>
             pick.Count >= 2 || hollowAir != null || GeometryDialog.NamedFluid(pick) != null;
 
+        /// <summary>Puts the tip of the fill option on a control and gives the control back.</summary>
+        private static T WithTip<T>(T control) where T : Control
+        {
+            new SoloToolTip().SetToolTip(control, Tip);
+            return control;
+        }
+
         /// <summary>The row for the fill option: the radio button, and below it a word on the filling
         /// or on the next step, then "Pick the openings again ›", shown once there is a filling.</summary>
         public static Control Row(string okText, SurfaceBody fill, out RadioButton r, out LinkLabel again, out Label line)
         {
-            var outer = new FlowLayoutPanel
-            {
-                AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false,
-                Margin = new Padding(0), AccessibleName = ""
-            };
-            r = new RadioButton { Text = Text, AutoSize = true, UseMnemonic = false };
-            new SoloToolTip().SetToolTip(r, Tip);
+            bool hasFill = fill != null;
+            r = WithTip(new RadioButton { Text = Text, AutoSize = true, UseMnemonic = false });
 
-            var sub = new FlowLayoutPanel
-            {
-                AutoSize = true, WrapContents = false,
-                Margin = new Padding(Ui.Px(18), 0, 0, Ui.Px(2)), AccessibleName = ""
-            };
             // The text depends only on whether a filling exists. With none, it describes the next
             // step, and the re-pick link stays hidden.
             line = new Label
             {
-                Text = fill == null ? Next(okText) : Filled(fill),
+                Text = hasFill ? Filled(fill) : Next(okText),
                 AutoSize = true, ForeColor = Ui.Note, UseMnemonic = false,
                 Margin = new Padding(0)
             };
-            again = new LinkLabel
+            again = WithTip(new LinkLabel
             {
                 Text = Again, AutoSize = true, UseMnemonic = false,
                 Margin = new Padding(Ui.Px(6), 0, 0, 0),
-                Visible = fill != null
+                Visible = hasFill
+            });
+
+            // The label is given before the link, so the link follows the text in the left-to-right
+            // sub-row.
+            var sub = Stack(FlowDirection.LeftToRight, new Padding(Ui.Px(18), 0, 0, Ui.Px(2)), line, again);
+            return Stack(FlowDirection.TopDown, new Padding(0), r, sub);
+        }
+
+        /// <summary>A panel that sizes itself to its controls and never wraps them. The controls
+        /// follow each other in the order given.</summary>
+        private static FlowLayoutPanel Stack(FlowDirection direction, Padding margin, params Control[] controls)
+        {
+            var panel = new FlowLayoutPanel
+            {
+                AutoSize = true, FlowDirection = direction, WrapContents = false,
+                Margin = margin, AccessibleName = ""
             };
-            new SoloToolTip().SetToolTip(again, Tip);
-
-            // The label goes in before the link, so the link follows the text in the left-to-right
-            // sub-row.
-            sub.Controls.Add(line);
-            sub.Controls.Add(again);
-            outer.Controls.Add(r);
-            outer.Controls.Add(sub);
-            return outer;
+            panel.Controls.AddRange(controls);
+            return panel;
         }
     }
 }
